When a band is dated, the column whose dates should run to the end of their day stores the wrong value if the typed date carries a time. Noon on 15 March 2023 ends up almost at noon on the 16th, so the band takes in items from the following day. On machines that use a decimal comma, even an entry that already has the accepted end-of-day fraction is pushed forward. We want such an entry stored at the end of the day the user typed, whatever the regional settings. Plain dates and the other columns must keep their present results.

In gridView__CellValidating a typed date becomes an OLE Automation serial, where the whole part is the day and the fraction is the time. For one column, the one compared against HlXZRyMja(24584), the handler wants a value just before the next day, so that a band probably includes everything dated on its closing day. It gets there by adding 0.99999 to the serial, and that is only right when the serial is whole.

The condition around that addition looks at the text of the number. It splits on a dot and adds 0.99999 when there is one part, or when there are two and the second differs from HlXZRyMja(24648). So any time of day other than that single exempt fraction gets nearly a full day added on top of the time it already has. Nothing cuts the time off first, and that is the first fault.

The second fault is the text itself. dateValue.ToString() uses the current culture, while the split always looks for a dot. Under German settings 45000.5 is written as "45000,5", so the split returns one part and the code believes there is no time at all. The exemption can never match there, and even a value that already stands at the accepted fraction is moved on by 0.99999.

Some values make it plain. 15 March 2023 at midnight is 45000 and becomes 45000.99999, which is correct and stays so. The same day at 18:00 is 45000.75; with a fraction that is not exempt it becomes 45001.74999 today, late on the 16th, and it should be 45000.99999. An entry of 23:59:59 is about 45000.99999 already, yet under a decimal comma it is stored as roughly 45001.99998. With the new calculation it lands on 45000.99999, still inside the 15th.

I take the day from enteredDate.Date, convert that to a serial and add 0.99999. Math.Floor on the serial looks equivalent, but it is not for dates before 30 December 1899: those serials are negative while their fraction still counts forward from midnight, so rounding down would pick the wrong day. Letting DateTime drop the time avoids that trap. For a midnight entry the arithmetic is the same as before, so plain dates give the same number. Another reading would be to store a typed time exactly as entered, but the present condition already treats every fraction except one as something to be moved to the end of the day, so I keep that intent and only correct where it lands.

The exempt fraction stays exempt. I keep the comparison with HlXZRyMja(24648) as it is and return the serial untouched when it matches, because bands may already hold values in that form. What changes is that the number is formatted with CultureInfo.InvariantCulture, so the dot being split on is always the dot being written. That needs the System.Globalization import. I put the calculation in a small static method, GetEndOfDaySerial, since it depends on nothing but the date and the handler then only has to decide whether the column calls for it.

The new result is also stable when it is fed back in. The grid raises cell validation when a cell is left, not only after typing, so if the cell shows its time, the old addition could move the date on each pass. Now any non-exempt time on the 15th gives the same 45000.99999, however often it goes through. Whether the grid really displays the time still has to be checked, but the outcome no longer hinges on it. The handler still swallows exceptions, and a date too early for ToOADate fails in the first conversion as it does today.

A test should pin a midnight entry and an 18:00 entry on the same day to 45000.99999, and run both under a dot culture and a comma culture. It should also confirm that an 18:00 entry in any other column is stored as 45000.75, because the end-of-day step applies to that one column only.

@@ -6,11 +6,14 @@
  * method chosen in sampleAllocationComboBox. The textColumn flag selects whether text bands in
  * textBandsTable_ or other bands in bandsDataTable are filled. ShowHideSampleColumnInGrid is
  * shared by the populate handler and the number/percent change handler, so the sample column's
- * header and editability follow the current settings.
+ * header and editability follow the current settings. Date cells are stored as OLE Automation
+ * serials; in the column that runs to the end of the day, the serial stays within the day that
+ * was typed, whatever time was entered and whatever the regional settings are.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using TeamMateVSTO.Model;
 using TeamMateVSTO.Localization;
@@ -300,19 +303,11 @@
                 // time of day. Midnight on a date, for example, gives a whole number such as
                 // 45000.
                 double dateValue = enteredDate.ToOADate();
-                // For the column keyed by HlXZRyMja(24584), 0.99999 is added when the serial has
-                // no fractional part or its fractional digits differ from HlXZRyMja(24648). A
+                // The column keyed by HlXZRyMja(24584) runs to the end of the entered day, so a
                 // whole serial such as 45000 becomes 45000.99999, just before the next day.
                 if (bandsDataGridView.Columns[e.ColumnIndex].Name == dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(24584))
                 {
-                    // Splitting the number's text on '.' separates whole days from the fraction; a
-                    // one-part result means there is no time portion.
-                    string[] dateParts = dateValue.ToString().Split(new char[] { '.' });
-                    if (dateParts.Length == 1 ||
-                        (dateParts.Length == 2 && dateParts[1] != dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(24648)))
-                    {
-                        dateValue += 0.99999;
-                    }
+                    dateValue = GetEndOfDaySerial(enteredDate);
                 }
 
                 // Writes the converted serial into bandsDataTable at the edited row and column, so
@@ -324,6 +319,28 @@
             }
         }
         #pragma warning restore 0168, 0169, 1591
+
+        /// <summary>
+        /// Gets the serial that stands for the end of the entered day.
+        /// </summary>
+        /// <param name="enteredDate">The entered date, with or without a time of day.</param>
+        /// <returns>The OLE Automation serial, always within the entered day.</returns>
+        private static double GetEndOfDaySerial(DateTime enteredDate)
+        {
+            double dateValue = enteredDate.ToOADate();
+
+            // The invariant culture always writes '.' as the decimal separator, so the split finds
+            // the fraction under any regional settings.
+            string[] dateParts = dateValue.ToString(CultureInfo.InvariantCulture).Split(new char[] { '.' });
+            if (dateParts.Length == 2 && dateParts[1] == dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(24648))
+            {
+                return dateValue;
+            }
+
+            // The time of day is dropped first; adding to a serial that still has a fraction would
+            // run into the next day.
+            return enteredDate.Date.ToOADate() + 0.99999;
+        }
 
         /// <summary>
         /// Grids the view__ cell formatting_1.
